On both control pages, when a control request fails the status line often says the wrong thing. Any response whose body is not JSON, such as an error page or a plain-text rejection, is shown as "Network error", even though the server did answer. An HTTP failure status never appears. "Reset all" and a multi-clock toggle do not say which group or clock failed. On the templates page, a failed /json load leaves the "Failed to load templates" message on screen after polling recovers. Each failure message should say what failed and why, and should clear once it is out of date.

Both pages follow the same pattern for a control call. They fetch the URL, then run r.json().then(...) to build an {ok, body} pair. Success is taken from body.ok, and the failure text is body.error or a fixed fallback. If r.json() rejects, the rejection goes to the outer catch, and that catch writes "Network error". So a 403 or 500 with an HTML or plain-text body is reported exactly like a request that never left the browser. The HTTP status is thrown away, because the pair only keeps r.ok. The scoreboard page even documents this in its C# comment ("If the response is not JSON, r.json() rejects and the status shows "Network error""). That comment has to change with the behaviour.

The root cause is that JSON parsing and network failure share one rejection path. I want a small readJson(r) helper on each page that never rejects for a body it cannot parse. It returns {ok, status, body}, with body set to null when parsing fails. A failText(res, fallback) helper then turns that result into a message. It uses the server's own error text when the body has one. It reports "(HTTP n, response is not JSON)" when there is no parseable body, and it appends "(HTTP n)" to the fallback when the status is not ok. A status of 0 means "Network error". Real same-origin responses never have status 0, so I reserve it for a synthetic result created when a single fetch in a batch rejects. The outer catch handlers stay in place. After this change they only see real fetch rejections, so their "Network error" text becomes accurate.

I could instead check r.ok before parsing and throw, but the server may well send a JSON body with an error field on a non-2xx status. That text is more useful than a bare status code, so parsing is attempted first and the status is only a fallback. Both helpers are duplicated into each page's script. The two pages are independent documents, and each script is a self-contained IIFE, so there is no shared scope to put them in.

On the scoreboard, single-button failures now carry the group: "Group 2: " followed by the failText result. Take a response with HTTP 401 and a plain-text body. Today that shows "Network error". With the change it shows "Group 2: Request failed (HTTP 401, response is not JSON)". A JSON body {"ok":false,"error":"x"} shows "x" today and "Group 2: x" afterwards. Success messages do not change.

"Reset all" currently builds the four fetches with Promise.all. One rejected fetch therefore sends the whole batch to "Network error", and any bad body only gives "Reset all failed". I give each per-group promise its own catch that resolves to {ok:false,status:0,body:null}, and I tag every result with its group. The summary then lists the failing groups and explains the first one. If only group 3 fails on a 500 JSON body without an error field, the message is "Reset all failed (group 3): Request failed (HTTP 500)". If groups 1 and 4 cannot be reached, it reads "Reset all failed (groups 1, 4): Network error". "All values reset" stays as it is. The outer catch stays too, though it should no longer fire for fetch failures.

The templates page needs the same treatment in three places. Play and stop failures get the template name as a prefix, and All Stop failures get "All Stop: ". The clock toggle sends one request per controllable clock. Today it already uses the first bad result's body.error, but it falls back to a generic text and does not say which module failed. I tag each result with m.name and add a per-clock catch, as with reset-all. The message then reads, for example, "Scores: clock start failed for Timer: Clock request failed (HTTP 500)". The action word comes from the same running flag that picks clockstop or clockstart.

The /json poll has two problems. A non-2xx status with a JSON body currently parses fine, has no templates array, and renders as "No templates loaded on the active output". That hides a server error behind an empty state. A non-JSON body gives "Failed to load templates" with no detail. I make the /json fetch throw a small object carrying loadError: "HTTP n" for a bad status, or "response is not JSON" for an unparseable body. The catch appends that in parentheses when it is present. Rejections without it, whether from the network or from render, keep the plain text, so I do not guess a cause. The options fetch keeps its own catch that returns null, because the page can run on its embedded globals.

The load failure message also never goes away. refresh runs every 3 seconds, but nothing clears the status after a later success. On success I clear the status only when its text still starts with "Failed to load templates". That way a newer play, stop or clock message is never wiped by the poll.

Edge cases. failText coerces body.error to a string, in case the server ever sends something other than a string. A body that parses to JSON null counts as "not JSON", which is close enough. The busy flag and the finally blocks that re-enable buttons are untouched, so the concurrency behaviour stays the same. The C# side does not change apart from comments, so the endpoints, URLs and JSON shapes remain as they are. The Reset all comment also needs a note that failing groups are named and that an unreachable request fails only its own group.

A test, probably a small browser-level one against a stub server, should check several cases. A plain-text 403 on a scoreboard button must produce "Group n: Request failed (HTTP 403, response is not JSON)" and not "Network error". A reset-all where one group returns ok:false must name only that group. A /json returning 500 must show "Failed to load templates (HTTP 500)" and not the empty-state text. That message must disappear after the next successful poll, while a command status set in between must survive.

@@ -163,15 +163,17 @@
         }
         sb.Append("</div>");
         // The "Reset all" handler sends the four reset requests in parallel and reports failure if
-        // any response body lacks ok:true. refreshNames polls every 2 seconds and ignores failures
-        // silently. It only rewrites cards numbered 1 to 4 whose array entry is not null or
-        // undefined, so a shorter array leaves the remaining names as they are.
+        // any response body lacks ok:true, naming the groups that failed. A request that cannot
+        // reach the server counts as failed for its own group only. refreshNames polls every 2
+        // seconds and ignores failures silently. It only rewrites cards numbered 1 to 4 whose array
+        // entry is not null or undefined, so a shorter array leaves the remaining names as they are.
         sb.Append("<script>");
         // Each button is disabled while its own request is in flight, which prevents repeated taps
         // from queuing duplicate commands. A request counts as successful only when the JSON body
-        // has ok:true, whatever the HTTP status. If the response is not JSON, r.json() rejects and
-        // the status shows "Network error". The finally handler re-enables the button in every
-        // case.
+        // has ok:true, whatever the HTTP status. Failures name the group, and use the body's error
+        // text when there is one. Otherwise they carry the HTTP status, and a body that is not JSON
+        // is reported as such, so "Network error" is left for requests that never got a response.
+        // The finally handler re-enables the button in every case.
         sb.Append(@"(function(){
   var statusEl=document.getElementById('status');
   var pageKey=new URLSearchParams(location.search).get('key')||'';
@@ -181,14 +183,25 @@
     if(pageKey)url+='&key='+encodeURIComponent(pageKey);
     return url;
   }
+  function readJson(r){
+    return r.json().then(
+      function(j){return{ok:r.ok,status:r.status,body:j};},
+      function(){return{ok:r.ok,status:r.status,body:null};});
+  }
+  function failText(res,fallback){
+    if(!res.status)return 'Network error';
+    if(res.body&&res.body.error)return ''+res.body.error;
+    if(!res.body)return fallback+' (HTTP '+res.status+', response is not JSON)';
+    return res.ok?fallback:(fallback+' (HTTP '+res.status+')');
+  }
   function send(group,cmd,btn){
     if(btn.disabled)return;
     btn.disabled=true;
     fetch(controlUrl(group,cmd))
-      .then(function(r){return r.json().then(function(j){return{ok:r.ok,body:j};});})
+      .then(readJson)
       .then(function(res){
         if(res.body&&res.body.ok)setStatus('Group '+group+': '+cmd,true);
-        else setStatus((res.body&&res.body.error)||'Request failed',false);
+        else setStatus('Group '+group+': '+failText(res,'Request failed'),false);
       })
       .catch(function(){setStatus('Network error',false);})
       .finally(function(){btn.disabled=false;});
@@ -198,10 +211,14 @@
     if(btn.disabled)return;
     btn.disabled=true;
     Promise.all([1,2,3,4].map(function(g){
-      return fetch(controlUrl(g,'reset')).then(function(r){return r.json().then(function(j){return{ok:r.ok,body:j};});});
+      return fetch(controlUrl(g,'reset')).then(readJson)
+        .catch(function(){return{ok:false,status:0,body:null};})
+        .then(function(res){res.group=g;return res;});
     })).then(function(results){
-      var bad=results.some(function(r){return!r.body||!r.body.ok;});
-      setStatus(bad?'Reset all failed':'All values reset',!bad);
+      var bad=results.filter(function(r){return!r.body||!r.body.ok;});
+      if(!bad.length){setStatus('All values reset',true);return;}
+      var groups=bad.map(function(r){return r.group;}).join(', ');
+      setStatus('Reset all failed (group'+(bad.length>1?'s ':' ')+groups+'): '+failText(bad[0],'Request failed'),false);
     }).catch(function(){setStatus('Network error',false);})
       .finally(function(){btn.disabled=false;});
   });
@@ -333,6 +350,17 @@
     if(allStop)allStop.disabled=!canControl();
   }
   function canControl(){return remoteTemplatesEnabled&&controlApiEnabled;}
+  function readJson(r){
+    return r.json().then(
+      function(j){return{ok:r.ok,status:r.status,body:j};},
+      function(){return{ok:r.ok,status:r.status,body:null};});
+  }
+  function failText(res,fallback){
+    if(!res.status)return 'Network error';
+    if(res.body&&res.body.error)return ''+res.body.error;
+    if(!res.body)return fallback+' (HTTP '+res.status+', response is not JSON)';
+    return res.ok?fallback:(fallback+' (HTTP '+res.status+')');
+  }
   function controlUrl(name,act){
     var url='/control?template='+encodeURIComponent(name)+'&action='+encodeURIComponent(act);
     if(pageKey)url+='&key='+encodeURIComponent(pageKey);
@@ -501,12 +529,18 @@
   }
   function refresh(){
     return Promise.all([
-      fetch('/json').then(function(r){return r.json();}),
+      fetch('/json').then(function(r){
+        if(!r.ok)throw{loadError:'HTTP '+r.status};
+        return r.json().catch(function(){throw{loadError:'response is not JSON'};});
+      }),
       fetch('/RemoteTemplates/options').then(function(r){return r.json();}).catch(function(){return null;})
     ]).then(function(res){
       applyRemoteOptions(res[1]);
       render((res[0]&&res[0].templates)||[]);
-    }).catch(function(){setStatus('Failed to load templates',false);});
+      if(statusEl.textContent.indexOf('Failed to load templates')===0)setStatus('');
+    }).catch(function(e){
+      setStatus('Failed to load templates'+(e&&e.loadError?' ('+e.loadError+')':''),false);
+    });
   }
   function send(name,visible,btn,card){
     if(busy||!canControl())return;
@@ -514,13 +548,13 @@
     btn.disabled=true;
     var act=visible?'templatestop':'templatestart';
     fetch(controlUrl(name,act))
-      .then(function(r){return r.json().then(function(j){return{ok:r.ok,body:j};});})
+      .then(readJson)
       .then(function(res){
         if(res.body&&res.body.ok){
           setStatus(name+': '+(visible?'stop':'play'),true);
           return refresh();
         }
-        setStatus((res.body&&res.body.error)||'Request failed',false);
+        setStatus(name+': '+failText(res,'Request failed'),false);
       })
       .catch(function(){setStatus('Network error',false);})
       .finally(function(){busy=false;if(canControl()&&btn.isConnected)btn.disabled=false;});
@@ -533,11 +567,13 @@
     var act=running?'clockstop':'clockstart';
     Promise.all(clocks.map(function(m){
       return fetch(clockControlUrl(tplName,m.name,act))
-        .then(function(r){return r.json().then(function(j){return{ok:r.ok,body:j};});});
+        .then(readJson)
+        .catch(function(){return{ok:false,status:0,body:null};})
+        .then(function(res){res.module=m.name;return res;});
     })).then(function(results){
-      var bad=results.some(function(r){return!r.body||!r.body.ok;});
-      if(!bad)setStatus(tplName+': clock '+(running?'stop':'start'),true);
-      else setStatus((results.find(function(r){return!r.body||!r.body.ok;})||{body:{}}).body.error||'Clock request failed',false);
+      var bad=results.filter(function(r){return!r.body||!r.body.ok;});
+      if(!bad.length)setStatus(tplName+': clock '+(running?'stop':'start'),true);
+      else setStatus(tplName+': clock '+(running?'stop':'start')+' failed for '+bad.map(function(r){return r.module;}).join(', ')+': '+failText(bad[0],'Clock request failed'),false);
     }).catch(function(){setStatus('Network error',false);})
       .finally(function(){busy=false;if(canControl()&&!btn.closest('.card.stopped'))btn.disabled=false;});
   }
@@ -547,13 +583,13 @@
     busy=true;
     btn.disabled=true;
     fetch(allStopUrl())
-      .then(function(r){return r.json().then(function(j){return{ok:r.ok,body:j};});})
+      .then(readJson)
       .then(function(res){
         if(res.body&&res.body.ok){
           setStatus('All templates stopped',true);
           return refresh();
         }
-        setStatus((res.body&&res.body.error)||'Request failed',false);
+        setStatus('All Stop: '+failText(res,'Request failed'),false);
       })
       .catch(function(){setStatus('Network error',false);})
       .finally(function(){busy=false;btn.disabled=false;});
